A floating shape with neither text nor alt text, such as a bare picture, cannot be picked with find. Let find also accept the shape's full Word name, ignoring case, when text and alt text match nothing. Existing matches must stay, and the no-match message should mention names.

_findFloatingShape trims the find value, goes through the listed indices in order and takes the first match, with text checked before alt text. When nothing fits, it throws, and the message itself says what was searched: TextFrame text and AltText. A picture or drawn line often has neither, so no find value can reach it, although Word normally gives every shape a name such as "Picture 3". The caller passes the document, the live indices and the find string and takes back an index, so the gap can be closed here without touching that call.

I want names to be a last resort, not a third check beside the other two. If the name were compared while each shape is visited, an early shape's name could beat a later shape's text, and a find that works today would start to return a different index. A separate pass, run only once text and alt text have failed for every shape, can only change calls that now end in the exception. I also compare the whole name instead of a part of it. Word's names are numbered, so a partial match on "Text Box 1" would also accept "Text Box 10", and a loose word like "picture" would quietly settle on whichever picture comes first.

Take a live list holding only index 2, a picture named "Picture 3" with no text and no alt text. Today find="Picture 3" throws with "Searched TextFrame text and AltText"; with the new pass it returns 2, and so does "picture 3". A find of "Picture" still throws, but the message now says that the exact shape name was searched as well.

Reading the name goes through a late-bound call, so a failed read has to give an empty string, or one awkward shape would stop the scan. An empty name must then never match, otherwise a blank find would select a shape whose name could not be read; the length check covers that. If two shapes share a name, the first in list order wins, in line with the existing rule. Tests should pin down the match by name, the refusal of a partial name, a blank find that never hits a name, and a later shape's text winning over an earlier shape's name.

@@ -40,6 +40,18 @@
             }
         }
 
+        private static string _floatingShapeName(dynamic shape)
+        {
+            try
+            {
+                return (Convert.ToString(shape.Name) ?? "").Trim();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         private static int _findFloatingShape(dynamic doc, IReadOnlyList<int> liveOm, string find)
         {
             string needle = find.Trim();
@@ -62,8 +74,19 @@
                 }
             }
 
+            // Names are a last resort, tried only after text and alt text failed for every shape.
+            // The whole name must match, so "Text Box 1" does not pick "Text Box 10".
+            foreach (int shapeIndex in liveOm)
+            {
+                string name = (string)_floatingShapeName(doc.Shapes.Item(shapeIndex));
+                if (name.Length > 0 && name.Equals(needle, StringComparison.OrdinalIgnoreCase))
+                {
+                    return shapeIndex;
+                }
+            }
+
             throw new OfficeToolArgumentException(
-                "No floating shape matches find='" + find + "'. Searched TextFrame text and AltText. Run word_shape action=list.");
+                "No floating shape matches find='" + find + "'. Searched TextFrame text, AltText and exact shape name. Run word_shape action=list.");
         }
 
         private static bool _isWatermarkShape(dynamic shape)
